During Red Light, Green Light the traffic light shows which light is on but never how long it will last. On red, players have to sit still with no idea when they may move again, and yellow shows only "..." with no sense of how soon red arrives. The event already tracks the time left in each light, but players never see it. The on-screen light should show the seconds left in the current light and a bar that empties as that light runs out. After the timeline ends, when the light stays green for good, both should disappear.

The event plans its whole timeline up front. OnStart fills `plan` with entries of `(until, light)`: a first green, then repeated cycles of yellow for 0.5 seconds, red for 2 to 3 seconds and green for 3 to 6 seconds, until the running time passes 600. `Now` walks that list and returns the first entry whose `until` is still ahead of `Elapsed`, along with its index. The UI built in `BuildUi` has three lamps and a word: "GO", "..." or "STOP!". `UpdateUi` takes only the light, so the display has no idea how far into that light we are.

That is the gap. The timing is fully known, and `PhaseLeft` already works out `plan[phase].until - Elapsed` clamped at zero. Players still get no cue for when red ends. They cannot tell whether red is about to lift or has barely started, so they either hold still for no reason or shuffle too early and get zapped. Yellow is worse: "..." says only that red is coming, not when. A countdown and a draining bar turn data the event already has into something players can use.

Two values are needed: the seconds left in the current entry, and the share of that entry still to run. The first is what `PhaseLeft` computes. The second also needs the entry's start time. Because each entry holds until its own `until`, an entry starts at the previous entry's `until`, or at zero for the first. I will add a small helper, `Remaining(phase, out fraction)`, that returns the seconds left and sets the fraction. `PhaseLeft` will use it too, so the arithmetic lives in one place and the number players see always matches what the property reports.

I could have the UI read `PhaseLeft` directly, but that calls `Now` a second time every frame and still lacks the entry's start. OnUpdate already holds `phase` from its own call to `Now`. Passing that index into `UpdateUi`, which becomes `UpdateUi(light, phase)`, is cheaper and keeps both readings on the same frame. `UpdateUi` is private and called only from OnUpdate, so changing its signature affects nothing outside the class.

The helper has to match the current `PhaseLeft` in every case. With an empty plan, `Now` sets the phase to `plan.Count - 1`, which is -1. Today the property guards on `plan.Count > 0` and returns 0. The helper treats any index outside the list as zero left, so it still returns 0. Past the end of the timeline, `Now` returns the last index with a green light. Today the difference is negative and clamps to 0. The helper returns 0 whenever `end - Elapsed` is not positive, so that case also matches, and the fraction is 0 as well. Inside the timeline both give `until - Elapsed`, so the property's results do not change.

The fraction is `left / (end - start)`, clamped to 0..1, and guarded so an entry with zero span gives 0 rather than dividing by zero. Spans are always positive here, because every step in OnStart adds a positive amount. The guard costs nothing, though, and keeps the helper safe if the plan rules change. The first entry is measured from 0, so its bar drains across the opening green.

Here are two examples. Say the first green ends at 3.0, yellow at 3.5 and red at 6.0. At `Elapsed` 3.2 the phase is 1, yellow. Today the screen shows "..." and nothing else. With the change, left is 0.3, the span is 0.5 and the fraction is 0.6. The countdown reads "0.3" and the bar fill is 144 of its 240 width. At `Elapsed` 4.0 the light is red. Today the screen shows only "STOP!". With the change, left is 2.0 and the span is 2.5, so the countdown reads "2.0" and the bar sits at 192. Past the end of the plan, left is 0: the countdown text is empty and the bar has zero width, so the display falls back to the plain "GO" it shows today.

For the drawing I reuse the patterns `BuildUi` already has. The backdrop is a `Visuals.Dot` given the `Visuals.Square` sprite and resized through its `RectTransform`. The bar is a faint track plus a fill built the same way. I set the fill's pivot to its left edge and place it at the left end of the track, so shrinking `sizeDelta.x` drains it toward the left instead of toward the middle. The bar sits at y -46, below the lamps. A lit lamp scales to at most 1.15 times 70, about 80.5 units, so lamps reach about 40 units either side of centre. I grow the backdrop from 90 to 104 tall so the bar at -46 stays inside it.

The countdown is a `Visuals.Text` placed below the word, at y -130 and size 30, with the same outline settings as the word so it stays readable against any map. It shows one decimal. That is enough to time a move and steady enough not to flicker the way hundredths would. It uses `string.Format` like the `Detail` text in this class. The fill and the countdown take the current light's colour. `UpdateUi` already picks that colour for `word.color` with a nested conditional, so I pull it into a local `Color` and use it for all three. The word's colour stays exactly as before.

`UpdateUi` still returns early while `lamps` is null, so the new fields are only touched once `BuildUi` has run. `OnStop` destroys the root object, which takes the bar and the countdown with it as children. Nothing else needs cleaning up. The zap logic, the grace period and the plan itself do not change, and neither do the `Phase` and `PhaseLeft` results.

The header comment describes the UI as a three-lamp light with a word under it. That becomes untrue, so I will reword it to mention the bar and the countdown. The comment in `PhaseLeft` about the negative difference clamping to 0 also changes, because the clamping now happens in the helper. It will say that past the end, or with an empty plan, the helper gives 0.

A test should check that `PhaseLeft` matches its old formula at some points inside the timeline and returns 0 both past the end and with an empty plan. It should also check that the fraction is 1 at the exact start of an entry and approaches 0 near its end, that the first entry is measured from 0, and that the countdown text is empty once the timeline has run out.

@@ -1,7 +1,8 @@
 /*
  * OnStart builds a timeline of lights keyed by elapsed time, out past 600 seconds, and draws a
- * three-lamp traffic light with a word under it. Now walks that timeline to find the current light
- * and its index, used by OnUpdate and by the Phase and PhaseLeft properties. On entering a red
+ * three-lamp traffic light with a draining bar, a word and a countdown of seconds left in the
+ * current light. Now walks that timeline to find the current light and its index, used by OnUpdate
+ * and by the Phase and PhaseLeft properties. On entering a red
  * entry OnUpdate records its start and clears zap state; after a 0.15-second grace each living
  * player owned by this client who moves, jumps or shoots takes a first zap, then more every tick.
  */
@@ -42,9 +43,23 @@
             Red = 2,
         }
 
+        /// <summary>
+        /// size of the bar under the lamps that drains over the current light.
+        /// </summary>
+        const float BarWidth = 240f;
+        const float BarHeight = 6f;
+
         GameObject ui;
         Image[] lamps;
         TextMeshProUGUI word;
+        /// <summary>
+        /// seconds left in the current light, under the word.
+        /// </summary>
+        TextMeshProUGUI countdown;
+        /// <summary>
+        /// shrinks from BarWidth to nothing over the current light.
+        /// </summary>
+        Image barFill;
         float redStart;
         /// <summary>
         /// each entry's light holds until elapsed time reaches its until; times only increase.
@@ -108,9 +123,8 @@
             {
                 int phase;
                 Now(out phase);
-                // past the timeline's end phase is the last index, so the difference is negative
-                // and clamps to 0.
-                return Mathf.Max(0f, plan.Count > 0 ? plan[phase].until - Elapsed : 0f);
+                // past the timeline's end, or with an empty plan, Remaining gives 0.
+                return Remaining(phase, out _);
             }
         }
 
@@ -133,6 +147,23 @@
             return Light.Green;
         }
 
+        /// <summary>
+        /// seconds left in the entry at phase, with the fraction of that entry still to run; both 0
+        /// for an index outside the plan or once elapsed time has passed the entry's until.
+        /// </summary>
+        float Remaining(int phase, out float fraction)
+        {
+            fraction = 0f;
+            if (phase < 0 || phase >= plan.Count) return 0f;
+            // each entry starts where the one before it ends; the first starts at 0.
+            float start = phase > 0 ? plan[phase - 1].until : 0f;
+            float end = plan[phase].until;
+            float left = end - Elapsed;
+            if (left <= 0f) return 0f;
+            fraction = end > start ? Mathf.Clamp01(left / (end - start)) : 0f;
+            return left;
+        }
+
         protected override void OnUpdate(float dt)
         {
             int phase;
@@ -147,7 +178,7 @@
                     zap.Clear();
                 }
             }
-            UpdateUi(light);
+            UpdateUi(light, phase);
             // nothing to punish off red or inside the grace period.
             if (light != Light.Red || Elapsed - redStart < Grace) return;
 
@@ -203,7 +234,8 @@
 
             Image back = Visuals.Dot(ui.transform, 1f, new Color(0.05f, 0.05f, 0.07f, 0.85f), new Vector2(0.5f, 0.5f), Vector2.zero);
             back.sprite = Visuals.Square;
-            ((RectTransform)back.transform).sizeDelta = new Vector2(270f, 90f);
+            // tall enough to hold the bar under the lamps.
+            ((RectTransform)back.transform).sizeDelta = new Vector2(270f, 104f);
 
             // order red, yellow, green matches the indices UpdateUi uses.
             lamps = new Image[]
@@ -216,9 +248,25 @@
             word = Visuals.Text(ui.transform, "", 60f, G, new Vector2(0.5f, 0.5f), new Vector2(0f, -85f));
             word.outlineWidth = 0.15f;
             word.outlineColor = new Color32(0, 0, 0, 220);
-        }
-
-        void UpdateUi(Light light)
+
+            // a faint track under the lamps with a fill that drains as the current light runs out.
+            Image track = Visuals.Dot(ui.transform, 1f, new Color(1f, 1f, 1f, 0.12f), new Vector2(0.5f, 0.5f), new Vector2(0f, -46f));
+            track.sprite = Visuals.Square;
+            ((RectTransform)track.transform).sizeDelta = new Vector2(BarWidth, BarHeight);
+            barFill = Visuals.Dot(ui.transform, 1f, G, new Vector2(0.5f, 0.5f), Vector2.zero);
+            barFill.sprite = Visuals.Square;
+            RectTransform fillRt = (RectTransform)barFill.transform;
+            // pivot on the left edge so shrinking the width drains toward the left.
+            fillRt.pivot = new Vector2(0f, 0.5f);
+            fillRt.anchoredPosition = new Vector2(-BarWidth / 2f, -46f);
+            fillRt.sizeDelta = new Vector2(BarWidth, BarHeight);
+
+            countdown = Visuals.Text(ui.transform, "", 30f, G, new Vector2(0.5f, 0.5f), new Vector2(0f, -130f));
+            countdown.outlineWidth = 0.15f;
+            countdown.outlineColor = new Color32(0, 0, 0, 220);
+        }
+
+        void UpdateUi(Light light, int phase)
         {
             if (lamps == null) return;
             // pulse swings between 0.7 and 1.0 and only scales red and yellow; green is passed 1.
@@ -226,8 +274,16 @@
             Set(lamps[0], R, light == Light.Red, pulse);
             Set(lamps[1], Y, light == Light.Yellow, pulse);
             Set(lamps[2], G, light == Light.Green, 1f);
+            Color c = light == Light.Red ? R : light == Light.Yellow ? Y : G;
             word.text = light == Light.Red ? "STOP!" : light == Light.Yellow ? "..." : "GO";
-            word.color = light == Light.Red ? R : light == Light.Yellow ? Y : G;
+            word.color = c;
+            // past the timeline's end nothing is left, so the countdown is blank and the bar empty.
+            float fraction;
+            float left = Remaining(phase, out fraction);
+            countdown.text = left > 0f ? string.Format("{0:0.0}", left) : "";
+            countdown.color = c;
+            barFill.color = c;
+            ((RectTransform)barFill.transform).sizeDelta = new Vector2(BarWidth * fraction, BarHeight);
             word.transform.localScale = Vector3.one * (light == Light.Red ? 1.1f + 0.1f * Mathf.Sin(Time.time * 14f) : 1f);
         }
 
